The Titan stage should keep exactly one opponent on the board, and at the moment it can lose track. When a refreshed opponent arrives while another still stands on a cell, the old model stays there, is never released, and the new one is not given that cell. An opponent shown on more than one cell can also come back after it has been beaten. A progress reset keeps the previous run's waiting cell, and a death still playing then alters the fresh board. Refresh, victory and reset should each leave a clean, correct board.

The stage has one live opponent at a time, held in opponentResource, but the facts about that opponent are scattered. opponentStep remembers a cell waiting for a model, animatedOpponents remembers the objects to hide and show, and discardedOpponentResources remembers what Dispose must release. Nothing records which cell the current model stands on. Each of the three ways an opponent leaves play therefore handles its own part of the bookkeeping, and each leaves something behind.

Refresh is the clearest case. loadOpponent builds a new CharacterResource and assigns it straight over opponentResource. If the old reference was still in use, it goes nowhere: it is not put in discardedOpponentResources, so Dispose has no way to release it, and its model is neither hidden nor moved off its cell. This needs nothing exotic. When the character has no opponent, attachOpponentToCell remembers the step and heads into the branch that asks for one, so two opponent cells shown in quick succession can probably bring two answers.

Take an opponent standing on step 7 with opponentStep at -1 when a refresh comes in. Under the present lines opponentResource points at the newcomer, opponentStep is still -1, and the first model stays on step 7. The completion handler probably shows a cell only when a step is waiting, so the newcomer is loaded without being placed, and a battle on step 7 would then use a model the player is not looking at. With the new lines the first model is hidden and moved under the grid cell, its resource goes to the discarded list, and opponentStep becomes 7, so the newcomer has a cell waiting.

To do that I need to know where the current model stands, so I keep placedOpponentStep beside opponentStep. It is set in the one branch that attaches a loaded model, and it returns to -1 whenever the current resource is discarded. That gives a simple invariant: a value other than -1 means that opponentResource is set and its model was attached to that cell.

I considered suppressing duplicate requests instead. That would need a flag cleared by every possible answer, and a lost answer would leave the stage unable to ask again. It would also do nothing for a refresh that comes from somewhere else. Making replacement safe covers every source, and an extra request then costs only an extra load.

There is one subtlety in handing over the cell. A step may already be waiting when the old opponent is replaced, for instance if another cell was shown between the two stages of loading. In that case I keep the waiting step, because it is where the model was due to go next, and the vacated cell is used only when opponentStep is -1. If the old resource was never placed, there is no model to move, and it is simply discarded so that Dispose can release it.

The second problem is the tracking list. showGridCell adds whatever object showCellEnemy reports, without checking whether it is already there. There is a single model, so showing it on step 4 and later on step 5 adds the same object twice. When that opponent dies, animatedOpponents.Remove takes out only the first entry. One remains, and showOpponents skips only null entries, so the next time panels close the beaten model is switched on again and restarts its idle animation.

With values: after steps 4 and 5 the list today holds the model twice, and after the death it still holds it once. Under the new lines it holds the model once after both cells, and nothing after the death. I check for membership on entry rather than removing every copy on exit, because duplicates are also bad for anything else that walks the list. The reset code probably moves each tracked object up its hierarchy, and doing that twice to one object would take it too far.

The third problem is reset. handleOnTitanProgressReset discards the current resource but leaves opponentStep alone. If step 12 was waiting in the old run, it is still waiting after the jump to the first step, and the next model to finish loading can be sent to a cell the new run has not reached. Clearing opponentStep in the handler is enough, since resetScene probably shows the cells again and any opponent cell among them then registers itself as waiting.

A death in progress is the subtler half of that. The callback given to wait runs after the length of the die animation, and it hides MonsterAnim and calls showNeighborGrid with no idea whether a reset has happened meanwhile. If the opponent on step 9 is dying when the reset completes, the callback hides step 9's MonsterAnim on the fresh board and reveals that step's neighbours. A hidden MonsterAnim probably stops the opponent from being attached there later, so step 9 could stay empty for the whole new run.

I count resets in progressResets, and the callback compares the current count with the one it captured. When they differ, it leaves the board alone and only enables movement. That last call has to run in both cases, because the same method disabled movement before waiting. Stopping the coroutine would be the obvious alternative, but it would skip that call, and I would have to repeat it in the reset handler. Raising the count in the handler rather than in resetScene also covers a callback that fires between the two; the dying model is still tracked at that point, so resetScene can probably hide it along with the rest.

Victory and replacement both end with a model that must be untracked, hidden and moved under its grid cell, so they share stowOpponent. Moving it matters for replacement too: if the old model stayed inside MonsterModel, a search for the cell's enemy could probably find it instead of the newcomer. Victory, reset and replacement share discardOpponent, which keeps the resource for Dispose and clears the placed step together. A beaten model must stay visible for its die animation, so discarding and stowing remain two separate operations.

Nothing changes for code outside the stage. GameStageManager registers the type under StageTag.Titan, and another class tests whether the current stage is a TitanStage; both depend only on the type and its constructor, which keep their shape. No message or offline operation is touched. The comments that list when a resource is discarded now have to mention replacement as well.

A test should pin down four things. A refresh over a placed opponent leaves one visible model on that step and puts the old resource in the discarded list. A model shown on two cells and then beaten stays hidden after a panel opens and closes. A reset with a step waiting does not reveal that step later. A reset during a die animation leaves that cell's MonsterAnim as the reset set it, with movement enabled at the end. I would also check by hand a refresh that arrives before the first model has finished loading, since that resource is discarded without ever having been placed.

@@ -4,8 +4,8 @@
  * results, events and resets become Titan offline operations or network requests. Loading runs in
  * order: loadScene sets the map, sceneLoadedCallback starts loadOpponent, and FinishInit trims
  * each cell's MonsterAnim child before subscribing to the character and movement events that
- * Dispose removes again. opponentResource holds the live opponent model; after a win, draw or
- * reset it moves to discardedOpponentResources, and Dispose releases all of them.
+ * Dispose removes again. opponentResource holds the live opponent model; after a win, draw,
+ * reset or replacement it moves to discardedOpponentResources, and Dispose releases all of them.
  */
 using UnityEngine;
 using System;
@@ -31,9 +31,9 @@
         /// </summary>
         private CharacterResource opponentResource;
         /// <summary>
-        /// Opponent resources taken out of use after a win, draw or reset; kept so Dispose can
-        /// release them, since a beaten model still plays its death animation after being
-        /// discarded.
+        /// Opponent resources taken out of use after a win, draw, reset or replacement; kept so
+        /// Dispose can release them, since a beaten model still plays its death animation after
+        /// being discarded.
         /// </summary>
         private List<CharacterResource> discardedOpponentResources;
         /// <summary>
@@ -48,12 +48,23 @@
         protected bool opponentLoadStarted;
         /// <summary>
         /// Step whose cell asked for the opponent before its model was loaded, or -1 for none. Only
-        /// one step is held, so a later request overwrites an earlier one.
+        /// one step is held, so a later request overwrites an earlier one. A replaced opponent
+        /// leaves its own step here if no other is waiting, so the newcomer takes over the cell.
         /// </summary>
         private int opponentStep;
+        /// <summary>
+        /// Step whose cell the current opponent model stands on, or -1 while it stands on none.
+        /// </summary>
+        private int placedOpponentStep;
+        /// <summary>
+        /// Number of progress resets seen by this stage; delayed work compares it with the value
+        /// at its start to tell whether the run it belongs to is over.
+        /// </summary>
+        private int progressResets;
 
         public TitanStage() : base()
         {
+            placedOpponentStep = -1;
             opponentStep = -1;
         }
 
@@ -243,9 +254,9 @@
             resource.AddAnimationClip(dieAniAlias, false);
             resource.ShowShadow(true);
             resource.ShowDisplayName(character.TitanOpponent.Name, CharacterNameType.Enemy, string.Empty, 1, false);
-            // The reference is replaced at once, so an earlier load still in flight no longer
-            // matches opponentResource.
-            opponentResource = resource;
+            // An opponent still in use gives up its cell. The reference is replaced at once, so an
+            // earlier load still in flight no longer matches opponentResource.
+            replaceOpponent(resource);
 
             // On the first completion the prepare-attack animations are added. The inner handler
             // is registered only after that first completion has run. When it fires, it checks
@@ -299,6 +310,7 @@
                 opponentResource.Resource != null)
             {
                 attachObjectToCell(opponentResource.Resource, actor);
+                placedOpponentStep = step;
             }
             else
             {
@@ -322,8 +334,59 @@
             GameObject gridCell = sceneConfig.StepToGridCell[step];
             showCellEnemy(gridCell, delegate(GameObject goOpponent)
             {
-                animatedOpponents.Add(goOpponent);
+                trackOpponent(goOpponent);
             });
+        }
+
+        /// <summary>
+        /// Adds an enemy object to animatedOpponents, only once even if several cells report it.
+        /// </summary>
+        private void trackOpponent(GameObject opponent)
+        {
+            if (animatedOpponents.Contains(opponent) == false)
+                animatedOpponents.Add(opponent);
+        }
+
+        /// <summary>
+        /// Takes an opponent model off the board: it is no longer tracked, and it is hidden and
+        /// moved directly under the grid cell, out of the MonsterModel child.
+        /// </summary>
+        private void stowOpponent(GameObject opponent, int step)
+        {
+            animatedOpponents.Remove(opponent);
+            opponent.SetActive(false);
+            opponent.transform.parent = sceneConfig.StepToGridCell[step].transform;
+        }
+
+        /// <summary>
+        /// Ends the use of the current opponent and keeps its resource for Dispose. The model
+        /// itself is left as it is, since it may still have to play its death animation.
+        /// </summary>
+        private void discardOpponent()
+        {
+            if (opponentResource == null)
+                return;
+
+            discardedOpponentResources.Add(opponentResource);
+            opponentResource = null;
+            placedOpponentStep = -1;
+        }
+
+        /// <summary>
+        /// Makes newcomer the current opponent. A model already on a cell is stowed, and its step
+        /// waits for the newcomer unless another step is waiting already.
+        /// </summary>
+        private void replaceOpponent(CharacterResource newcomer)
+        {
+            if (placedOpponentStep != -1)
+            {
+                stowOpponent(opponentResource.Resource, placedOpponentStep);
+                if (opponentStep == -1)
+                    opponentStep = placedOpponentStep;
+            }
+
+            discardOpponent();
+            opponentResource = newcomer;
         }
 
         private void showOpponents(bool show)
@@ -478,24 +541,27 @@
                 result == CombatResult.DrawGame)
             {
                 // The resource is kept for Dispose. The die animation plays with movement
-                // disabled. After the clip's length, the object is hidden and moved under the grid
-                // cell, the cell's MonsterAnim is hidden and the neighbours are revealed.
-                discardedOpponentResources.Add(opponentResource);
-                opponentResource = null;
+                // disabled. After the clip's length, the object is stowed under the grid cell, the
+                // cell's MonsterAnim is hidden and the neighbours are revealed.
+                discardOpponent();
                 opponent.animation.Play(dieAniAlias);
                 enableMovement(false);
+                int resetsAtDeath = progressResets;
                 StartCoroutine(wait(opponent.animation[dieAniAlias].length, delegate()
                 {
-                    animatedOpponents.Remove(opponent);
-                    opponent.SetActive(false);
-
-                    GameObject gridCell = sceneConfig.StepToGridCell[step];
-                    Transform monsterAnim = gridCell.transform.Find("MonsterAnim");
-
-                    monsterAnim.gameObject.SetActive(false);
-                    opponent.transform.parent = gridCell.transform;
-
-                    showNeighborGrid(step, true);
+                    // After a reset the board belongs to a new run, so the cells are left alone
+                    // and only movement is given back.
+                    if (resetsAtDeath == progressResets)
+                    {
+                        stowOpponent(opponent, step);
+
+                        GameObject gridCell = sceneConfig.StepToGridCell[step];
+                        Transform monsterAnim = gridCell.transform.Find("MonsterAnim");
+                        monsterAnim.gameObject.SetActive(false);
+
+                        showNeighborGrid(step, true);
+                    }
+
                     enableMovement(true);
                 }));
             }
@@ -578,13 +644,14 @@
             // their retry box again.
             titanGUIBehaviour.IsResetting = false;
 
+            // Nothing of the old run may reach the new one: a death animation still playing sees
+            // the changed count, and the cell that was waiting for an opponent is forgotten.
+            progressResets++;
+            opponentStep = -1;
+
             // The old opponent is kept for Dispose. The character then jumps to the first Titan
             // step, and the scene is rebuilt once the jump proceeds.
-            if (opponentResource != null)
-            {
-                discardedOpponentResources.Add(opponentResource);
-                opponentResource = null;
-            }
+            discardOpponent();
 
             handleOnPreJump(TitanCore.Instance.GetFirstStep(), delegate()
             {
